The local orçamento mirror carries a proposal validity date and a cancelled flag, but nothing interprets them. Every screen that reprints or reopens an orçamento has to work out on its own whether the proposal has expired, and nothing stops a cancelled, empty or expired orçamento from being reopened in the sale screen. The mirror should answer these questions itself and give a readable reason when reopening is refused.

Today `OrcamentoEspelho` is a positional record and nothing more. It stores `ValidadeProposta` as an optional date, `Cancelado` as a flag and `Itens` as a list, but gives them no meaning. Its summary says the mirror is used to reopen the orçamento in the sale screen so it can be continued. Each caller therefore has to decide for itself whether that is allowed. It is easy to get wrong: comparing full `DateTime` values instead of dates makes an orçamento expire on its own last day, and a missing `ValidadeProposta` has to be treated as "never expires". `StatusCondicional` is the last positional parameter and also has no documentation.

The rule belongs with the data, so I give the record a body with three members. `EstaVencido(referencia)` is true only when a validity date exists and `referencia.Date` is strictly after it, so the last day still counts as valid. `DiasRestantesValidade(referencia)` returns the day difference between dates. That is zero on the last day, negative once expired, and `null` when there is no validity. Printing can use it to show "válido por N dias". `PodeReabrir(referencia, out motivo)` checks in order: cancelled, no items, expired. It returns false with a short Portuguese message for the first check that fails, or true with an empty `motivo`.

I take the reference date as a parameter instead of reading `DateTime.Today`. That keeps the record pure and lets tests pin the boundary. I considered putting the check in the sync services that build the mirror. But there are three of them (orçamento, pré-venda, consignado), and they would each repeat it. I leave `StatusCondicional` out of the decision because its meaning comes from the consignado flow and is not settled here. I only document it. The positional parameters and their defaults stay exactly as they are, so every existing construction, including the test ones that pass `null` for validity and `[]` or `[camisa]` as items, still compiles and builds the same value. For the message I format `ValidadeProposta.GetValueOrDefault()`. That value is safe because `EstaVencido` has already proven the date exists, and this way I avoid a nullable warning on `.Value`.

Examples: with `ValidadeProposta` 10/03 and reference 10/03 14:00, `EstaVencido` is false and `DiasRestantesValidade` is 0. With reference 11/03 it is true and the result is -1, so `PodeReabrir` gives false with "Proposta vencida em 10/03…". The test mirror with `null` validity and `[camisa]` gives true and an empty reason. The one with `[]` gives false with "Orçamento sem itens.".

Tests should cover the inclusive last day, the day after, the `null` validity case, and precedence: a cancelled orçamento that is also expired must report "Orçamento cancelado.". I also update the summary and add the missing param doc so the comments describe the new behaviour.

@@ -7,7 +7,8 @@
 /// Espelho de um orçamento local do PDV. Conjunto de informações de uma venda no
 /// estado ORÇAMENTO (<c>sttReg = 0</c>), lido de <c>vendas_gerenciador</c> +
 /// <c>vendas_itens_gerenciador</c> + <c>formas_pagamentos_tef_gerenciador</c>. Usado
-/// para impressão do orçamento e reabertura na tela de venda para continuar/editar.
+/// para impressão do orçamento e reabertura na tela de venda para continuar/editar;
+/// a validade da proposta e a possibilidade de reabertura são decididas aqui.
 /// Não confundir com o próprio orçamento gravado pelo PDV — é a leitura do que está
 /// salvo localmente.
 /// </summary>
@@ -26,6 +27,7 @@
 /// <param name="Cancelado">Indica se o orçamento foi cancelado depois de salvo.</param>
 /// <param name="Itens">Itens do orçamento, na ordem original da venda.</param>
 /// <param name="Formas">Formas de pagamento registradas no próprio orçamento, quando ele já passou pela etapa de formas; cada linha tem valor e, para CRT, nº DOC.</param>
+/// <param name="StatusCondicional">Situação da venda condicional quando o espelho vem desse fluxo; vazio nos demais casos.</param>
 public sealed record OrcamentoEspelho(
     long                         CodVendaErp,
     long                         NumOrcamento,
@@ -42,4 +44,44 @@
     bool                         Cancelado,
     IReadOnlyList<ItemOrcamentoEspelho> Itens,
     IReadOnlyList<PagamentoOrcamento>? Formas = null,
-    string StatusCondicional = "");
+    string StatusCondicional = "")
+{
+    /// <summary>
+    /// Indica se a proposta já venceu na data de referência. Sem validade o
+    /// orçamento nunca vence; o próprio dia da validade ainda é válido.
+    /// </summary>
+    public bool EstaVencido(DateTime referencia) =>
+        ValidadeProposta is DateTime validade && referencia.Date > validade.Date;
+
+    /// <summary>
+    /// Dias até a validade (zero no próprio dia, negativo depois de vencida),
+    /// ou <c>null</c> quando o orçamento não tem validade.
+    /// </summary>
+    public int? DiasRestantesValidade(DateTime referencia) =>
+        ValidadeProposta is DateTime validade ? (validade.Date - referencia.Date).Days : null;
+
+    /// <summary>
+    /// Decide se o orçamento pode ser reaberto na tela de venda; quando não pode,
+    /// <paramref name="motivo"/> traz a explicação para o operador.
+    /// </summary>
+    public bool PodeReabrir(DateTime referencia, out string motivo)
+    {
+        if (Cancelado)
+        {
+            motivo = "Orçamento cancelado.";
+            return false;
+        }
+        if (Itens.Count == 0)
+        {
+            motivo = "Orçamento sem itens.";
+            return false;
+        }
+        if (EstaVencido(referencia))
+        {
+            motivo = $"Proposta vencida em {ValidadeProposta.GetValueOrDefault():dd/MM/yyyy}.";
+            return false;
+        }
+        motivo = "";
+        return true;
+    }
+}
